Finding teachers qualified for a subject at several levels misses people who are in fact qualified. A teacher counts only if one single qualification covers every requested level, so someone who holds one maths qualification for the lower levels and another for the upper ones is left out when both ranges are asked for. Such a teacher should be returned whenever their qualifications for that subject together cover all the levels. Qualifications for other subjects must not count. Searches without levels or with one level, and everyone found today, should stay as they are, otherwise planners overlook available staff.

The two-argument GetTeachersQualifiedForSubject loads every teacher, asks the qualification DAO for that teacher's qualifications, and keeps the teacher if any one of them passes both QualifiesForSubject and QualifiesForLevels. The whole levels sequence goes to each qualification in one piece. So the question being answered is whether one qualification is enough by itself, while the method name asks whether the teacher is qualified. For a single level those two questions coincide; for several levels they do not.

Take a teacher with two maths qualifications, one for levels 5 to 7 and one for levels 8 to 10, and a request for maths at 6 and 9. The first qualification is asked about both levels and presumably says no because of 9. The second is asked about both and says no because of 6. Any finds nothing and the teacher drops out, although either level alone would have returned them. Asking for more levels should not hide a person who can teach each one.

That example relies on QualifiesForLevels meaning that all the given levels are covered. Its body belongs to the qualification model, so I treat this as probable and want to check it. The existing comment about one qualification satisfying the subject and the levels reads that way. I would still rather have a solution that does no harm if the method turns out to be more lenient, for example if it accepts a qualification as soon as one level matches.

This leads me to keep the present question as the first step and add a second one only when it fails. First, does any qualification for the subject accept the full list of levels? If so, the teacher stays, exactly as now. If not, does every requested level, taken alone, find some qualification for the subject that accepts it? The result can only gain teachers compared with today. Under a lenient reading the second step would add nobody, because a level accepted alone would already have been accepted within the list.

The obvious alternative is to replace the whole test with the per-level question. That is shorter, but it breaks down for an empty sequence. All over no levels is true, so a teacher without a single maths qualification would suddenly be returned for maths. The one-argument overload forwards exactly such an empty sequence, and the existing tests expect only Ann and Bob for maths there. The full-list question has to remain the authority on empty requests, and the per-level step must not run for them.

A single level needs no second step either. Asking about a list holding just 6 and then asking about 6 alone is the same question, so once the first answer is no, nothing is left to combine. I therefore stop when there are fewer than two levels. The tests already ask for maths at 6 and get Ann, and at 9 and get Bob; both are settled by the first question and come out unchanged.

Subject filtering has to happen before anything is combined. If I pooled all of a teacher's qualifications, a physics qualification for level 9 could fill the gap left by a maths qualification for level 6, which would be plainly wrong. So I first narrow the list with QualifiesForSubject and only then look at levels. A teacher who has one qualification for the subject and another that merely has the right levels stays out, as the current comment already says.

With the new logic the example runs like this. The teacher's subject list holds both maths qualifications. The full list of 6 and 9 is refused by each, so the per-level step starts: 6 is accepted by the first qualification, 9 by the second, and the teacher is returned. If the request is 6, 9 and 11, the first two still succeed but 11 finds no qualification, so the teacher is left out. Partial cover is not enough.

The levels argument is an IEnumerable, and it is now read more often, including a count. A caller may hand over a lazy query or something that can be walked only once, so I copy it into a list at the start of the method. Today a null goes straight through to QualifiesForLevels; I pass it on in the same way instead of letting ToList throw, and the combining step gives up on null after the first question. That keeps whatever the qualification decides about null.

The cost at the DAO stays where it is: one GetQualificationsForTeacher call per teacher. I hold the subject's qualifications in a list so the per-level step does not walk the DAO result again. The one small difference is that QualifiesForSubject is now asked of every qualification instead of stopping at the first full match. It looks like a plain check on the object, so I expect no noticeable effect. The order of the returned teachers still follows GetAll, and the result is still a finished list.

The comments need to move along with the behaviour. The remark that a single qualification must satisfy subject and levels becomes false, and the file header says nothing about how qualifications work together. I also want a summary on both overloads, because a caller choosing between them should know that several levels mean all of them, and that an empty request is judged by each qualification on its own. Signatures stay as they are, so existing callers keep compiling.

A test should pin down a teacher with two maths qualifications over separate level ranges, returned for 6 and 9 together and missing once an uncovered level joins the request. A second case should give the other range to a different subject and expect no match. A third should ask for maths without levels and confirm that a teacher with no maths qualification stays out, since that is where a careless version would go wrong. A one-shot sequence of levels with several teachers would guard the copying.

@@ -4,7 +4,8 @@
  * which are set through write-only properties and must be assigned before use. Creation and
  * deletion post an entity notification through the shared notification center after the DAO call
  * returns. Department filtering follows the same rules as the subject service. Qualification
- * matching asks the qualification DAO about each teacher in turn.
+ * matching asks the qualification DAO about each teacher in turn, and lets several qualifications
+ * for the same subject cover the requested levels together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,26 +72,36 @@
             return Enumerable.Empty<ITTTeacher>();
         }
 
+        /// <summary>
+        /// Returns all teachers that are qualified for the given subject, without asking for levels
+        /// </summary>
+        /// <param name="subject">The subject</param>
+        /// <returns>Teachers holding a qualification for the subject</returns>
         public IEnumerable<ITTTeacher> GetTeachersQualifiedForSubject(ITTSubject subject)
         {
             // Forwards an empty level sequence; QualifiesForLevels decides how an empty sequence
-            // is judged.
+            // is judged, and qualifications are never combined for it.
             return GetTeachersQualifiedForSubject(subject, Enumerable.Empty<int>());
         }
 
+        /// <summary>
+        /// Returns all teachers whose qualifications for the given subject cover the given levels
+        /// </summary>
+        /// <param name="subject">The subject</param>
+        /// <param name="levels">The levels, which several qualifications may cover together</param>
+        /// <returns>Teachers qualified for the subject at the requested levels</returns>
         public IEnumerable<ITTTeacher> GetTeachersQualifiedForSubject(ITTSubject subject, IEnumerable<int> levels)
         {
-            // Loads every teacher and then makes one qualification DAO call per teacher. A teacher
-            // is kept when a single qualification satisfies both the subject and the levels, so a
-            // teacher holding one qualification for the subject and another for the levels is left
-            // out. ToList runs all these DAO calls before returning.
-            return _teacherDao.GetAll().Where(t =>
-                                              _teacherQualificationDao.GetQualificationsForTeacher(t)
-                                                                      .Where(
-                                                                          q => q.QualifiesForSubject(subject)).Where(
-                                                                              q =>
-                                                                              q.QualifiesForLevels(levels))
-                                                                      .Any())
+            // The levels are read several times below, so they are copied once. Null is passed on
+            // for QualifiesForLevels to judge.
+            IReadOnlyList<int> requestedLevels = levels == null ? null : levels.ToList();
+
+            // Loads every teacher and then makes one qualification DAO call per teacher. Only
+            // qualifications for the subject count, so a teacher holding one qualification for the
+            // subject and another for the levels is left out. ToList runs all these DAO calls
+            // before returning.
+            return _teacherDao.GetAll()
+                              .Where(t => CoversLevels(GetQualificationsForSubject(t, subject), requestedLevels))
                               .ToList();
         }
 
@@ -136,5 +147,28 @@
             NotificationCenter.Instance.EntityNotifications.Post(t, CausingAction.New, this);
             return t;
         }
+
+        private IReadOnlyList<ITTTeacherQualification> GetQualificationsForSubject(ITTTeacher teacher, ITTSubject subject)
+        {
+            // Held in a list because CoversLevels may go through it once per requested level.
+            return _teacherQualificationDao.GetQualificationsForTeacher(teacher)
+                                           .Where(q => q.QualifiesForSubject(subject))
+                                           .ToList();
+        }
+
+        private static bool CoversLevels(IReadOnlyList<ITTTeacherQualification> qualifications, IReadOnlyList<int> levels)
+        {
+            // One qualification that accepts the whole request is always enough.
+            if (qualifications.Any(q => q.QualifiesForLevels(levels)))
+                return true;
+
+            // With fewer than two levels there is nothing to combine. An empty request must stop
+            // here, since All would accept it even for a teacher without any qualification.
+            if (levels == null || levels.Count < 2)
+                return false;
+
+            // Otherwise each level needs some qualification that accepts it.
+            return levels.All(level => qualifications.Any(q => q.QualifiesForLevels(new[] { level })));
+        }
     }
 }
